Reports on deliveries over a longer period have no support in the storage layer. The manager can only return all deliveries between two moments, so any caller wanting a month-by-month view must work out the calendar boundaries itself. It must also issue one query per month and guess how the data layer treats the ends of a range, which risks counting a delivery made exactly at midnight on the first of a month twice. The storage manager should return deliveries grouped by calendar month for a given range and for the whole history. It should also give per-month counts of ordinary deliveries or of returns. Months with no deliveries must still appear, so that reports show gaps.

Today StorageManager passes every delivery question straight to DeliveryDAO. The only time-based queries are DeliveryBetweenDates(from, to) and OldestDeliveryDate(). Neither groups anything. A report covering half a year has to loop over months, build the start and end of each month, and call DeliveryBetweenDates repeatedly. That work sits on the manager's side of the line, because the manager is the single place that knows both the delivery queries and how they fit together. Doing it here once keeps the month arithmetic out of every report page.

The awkward part is the boundary between months. I do not know for certain whether the DAO compares both ends of the range inclusively. Date range queries like this one are probably written with >= and <=. If they are, a query for January ending at 1 February 00:00 and a query for February starting at 1 February 00:00 both return a delivery stamped exactly at that midnight. Shortening the end by a tick or a second only moves the problem. With a datetime column the database may round a value just under midnight back up to midnight, or it may lose deliveries from the last second of the month. So I do not try to pick an exclusive end. I query each month from its first instant to the next month's first instant, clamped to the caller's range. Then I deduplicate by DeliveryId, an identity the rest of the program already relies on.

The deduplication keeps a dictionary from DeliveryId to the month key where that delivery was last placed. When a later month returns the same id, the delivery is removed from the earlier month's list and placed in the later one. If the DAO is inclusive on both ends, a delivery at 1 February 00:00 therefore ends up in February, where it belongs. If the DAO is exclusive on the end, only the February query returns it anyway. In every case no delivery appears in two months. The doc comment says exactly that: a delivery returned for two neighbouring months is kept only in the later one. It makes no stronger promise about which month is "right" under some other bound convention.

Each key in the result is midnight on the first day of a month. A small private helper, MonthStart, builds it, and it keeps the DateTime's Kind so local and UTC inputs do not get mixed. I use a SortedDictionary so that enumerating the result gives months in calendar order without the caller sorting. Every month the range touches gets a key, even one whose list is empty. A chart or table then shows a zero month rather than silently skipping it.

Take an example: from = 20 January 10:00 and to = 5 March 08:00 of the same year. The loop starts at MonthStart(from), 1 January. For January it queries from 20 January 10:00, because the month start lies before from, up to 1 February 00:00. For February it queries 1 February 00:00 to 1 March 00:00. For March the next month start, 1 April, lies after to, so the query runs from 1 March 00:00 to 5 March 08:00. Then month becomes 1 April, which is greater than to, and the loop stops. That gives three keys. Under the present code the same result needs three hand-built calls to DeliveryBetweenDates plus the caller's own merging.

A range given backwards, with from after to, raises ArgumentException naming "from". That only applies to the new grouping method. DeliveryBetweenDates itself is untouched, so whatever the DAO does with a reversed range today it still does. The other existing methods, including the singleton accessor and the SortDirection translation, keep their exact behaviour. Every existing call to StorageManager.Instance, SaveNewDelivery, DeliveryProductsForStorage and the rest compiles and returns what it returns now.

On top of the grouping I add a count per month with a flag choosing ordinary deliveries or returns. Delivery already exposes IsReturn, and stock reports normally keep returns apart from incoming goods. The counting method reuses the grouping rather than issuing its own queries, so the boundary rule is applied in one place only. I filter with FindAll and an anonymous delegate, the same style the rest of the code base uses for Delivery lists, and take the Count of the result.

A convenience method covers the whole history by passing OldestDeliveryDate() and DateTime.Now to the grouping method. The existing behaviour shows that the oldest date lies on or before now once deliveries exist. What the DAO returns for an empty store still has to be checked. If it returns something after now, the new method throws ArgumentException from the range check rather than looping. If it returns a very early date, the loop would run over many empty months. That is a cost worth knowing about, but not something to guess around here.

I considered grouping on the client by fetching the whole range once and bucketing on the delivery's date. That would need a date property on Delivery whose name and meaning I would be guessing. The query-per-month route relies only on DeliveryBetweenDates and DeliveryId, which are already in use. The price is one database round trip per month, which is acceptable for report-sized ranges.

The month loop advances with AddMonths(1) from a first-of-month value, so days never drift. The last month's end is clamped with a plain comparison against to. If to falls exactly on a month start, that month still gets a key, with a zero-length range from and to that instant. This is consistent with "every month the range touches".

The class summary gains one sentence saying that the facade also splits deliveries into calendar months for period reports, so the description of the class stays true.

A test should save one delivery and one return a few minutes apart, then call the grouping method for a range covering the current month and the previous one. It should check that there are exactly two keys, that the previous month's list is empty, and that the current month's list contains both ids. The count method with isReturn true should give 1 for the current month, and a reversed range should throw ArgumentException. A boundary test would need a delivery stamped exactly at a month start. That depends on how SaveNewDelivery sets the date, so it is probably easier to pin down at the DAO level first.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Singleton facade over DeliveryDAO and SpecimenDAO. Every caller shares the one pair of DAO
-    /// instances created in the constructor.
+    /// instances created in the constructor. It also splits deliveries into calendar months for period reports.
     /// </summary>
     public class StorageManager
     {
@@ -88,6 +88,63 @@
             return deliveryDao.OldestDeliveryDate();
         }
 
+        //Delivery periods
+
+        /// <summary>
+        /// Deliveries from <paramref name="from"/> to <paramref name="to"/>, split into calendar months.
+        /// Each key is midnight of the first day of a month. Every month the range touches has a key,
+        /// also when nothing was delivered in it. A delivery returned for two neighbouring months is
+        /// kept only in the later one, so no delivery is counted twice.
+        /// </summary>
+        public SortedDictionary<DateTime, List<Delivery>> DeliveriesByMonth(DateTime from, DateTime to)
+        {
+            if (from > to)
+                throw new ArgumentException("The start of the range lies after its end.", "from");
+
+            SortedDictionary<DateTime, List<Delivery>> months = new SortedDictionary<DateTime, List<Delivery>>();
+            Dictionary<int, DateTime> monthOf = new Dictionary<int, DateTime>();
+
+            for (DateTime month = MonthStart(from); month <= to; month = month.AddMonths(1))
+            {
+                DateTime next = month.AddMonths(1);
+                DateTime start = month < from ? from : month;
+                DateTime end = next < to ? next : to;
+
+                List<Delivery> found = new List<Delivery>();
+                foreach (Delivery delivery in deliveryDao.DeliveryBetweenDates(start, end))
+                {
+                    int id = delivery.DeliveryId;
+                    DateTime earlier;
+                    if (monthOf.TryGetValue(id, out earlier))
+                        months[earlier].RemoveAll(delegate(Delivery d) { return d.DeliveryId == id; });
+                    monthOf[id] = month;
+                    found.Add(delivery);
+                }
+                months.Add(month, found);
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Number of deliveries per calendar month in the range, counting either ordinary deliveries
+        /// or returns. The keys are the same as those of DeliveriesByMonth.
+        /// </summary>
+        public SortedDictionary<DateTime, int> DeliveryCountsByMonth(DateTime from, DateTime to, bool isReturn)
+        {
+            SortedDictionary<DateTime, int> counts = new SortedDictionary<DateTime, int>();
+            foreach (KeyValuePair<DateTime, List<Delivery>> month in DeliveriesByMonth(from, to))
+                counts.Add(month.Key, month.Value.FindAll(delegate(Delivery d) { return d.IsReturn == isReturn; }).Count);
+            return counts;
+        }
+
+        /// <summary>
+        /// DeliveriesByMonth from the month of the oldest delivery up to now.
+        /// </summary>
+        public SortedDictionary<DateTime, List<Delivery>> DeliveryHistoryByMonth()
+        {
+            return DeliveriesByMonth(OldestDeliveryDate(), DateTime.Now);
+        }
+
         public List<Delivery> GetDeliveryByProductId(int productId, bool DeliveriesWithProductsLeft)
         {
             return deliveryDao.GetDeliveryByProductId(productId, DeliveriesWithProductsLeft);
@@ -102,6 +159,14 @@
         {
             return specimenDao.GetRealizationOrderedSpecimens(RealizationID, ProductID, LanguageID);
         }
+
+        /// <summary>
+        /// Midnight of the first day of the month that contains the given moment. Kind is kept.
+        /// </summary>
+        private static DateTime MonthStart(DateTime moment)
+        {
+            return new DateTime(moment.Year, moment.Month, 1, 0, 0, 0, moment.Kind);
+        }
     }
 
 }
